The test fixture shares one global settings object across every test in the process, but it only undoes one specific change: it forces UseVoucherWithMinExpiredDate back to true after each test. Any other setting a test changes stays changed for whichever test runs next. The API address and password also stay pointed at a server that has already been stopped. If setup fails partway through, the started server and the changed settings are never cleaned up.

Each test should start from the settings the plugin was built with, whatever earlier tests did and whether or not their setup completed.

Right now the fixture builds the plugin once, in the static constructor. Every instance constructor then writes two values into the global Settings.Default: apiURL, pointing at the freshly started MicroserviceServer, and password. Dispose does two things. It writes true into UseVoucherWithMinExpiredDate, and its comment says one payment test turns that setting off. Then it disposes the server. Settings.Default is a single object for the whole test process, and the plugin's own state is static as well. Whatever a test leaves in the settings is what the next test, in any class, starts with.

The hardcoded reset is the weak point. It protects exactly one setting, and it assumes the right value for that setting is true. It does not restore a remembered value. If a test changes any other setting, nothing puts it back. The effect then depends on the order in which xUnit runs the test classes. apiURL and password are never restored either. After the last test, apiURL still holds an address like "http://127.0.0.1:51234", whose server was disposed a moment earlier. Between tests this is harmless, because the next constructor overwrites it. It does mean the fixture's cleanup is not cleanup in general. It is only a patch for one known test.

A second gap is the failure path in the instance constructor. It starts the server, then writes the settings, then opens the order. If anything after Server.Start throws, xUnit reports the failure but never calls Dispose on an instance whose constructor threw. The server keeps its port and its listener. apiURL keeps pointing at it. If OpenOrder throws, the server is still running and the settings already say where it is. The next test would overwrite the address, but the leaked server stays alive for the rest of the process.

What I want is one baseline taken at a well-defined moment, with every teardown path going back to it. The natural moment is the end of the static constructor, right after new ZavodPlugin() returns. That is exactly the state the first test sees. Recording it there means every later test starts as the first one did. I iterate Settings.Default.Properties and copy each value into a static dictionary keyed by property name. ApplicationSettingsBase exposes Properties publicly, and the indexer the file already uses reads each value. SettingsProperty lives in System.Configuration, so that import is needed. Dictionary needs System.Collections.Generic. A static field initializer runs before the static constructor body, so the dictionary exists by the time the loop fills it.

I considered the approach the current code points toward: a protected helper that tests call to change a setting, which remembers the old value and puts it back in Dispose. It would keep the change small. But it only works if every test remembers to use it. The payment test, for example, probably assigns Settings.Default directly today. A snapshot of every property needs no cooperation from the derived classes. It also covers apiURL and password, which the fixture itself changes. So I take the snapshot.

Restoring is a loop over the baseline. It writes a value back only when the current value differs, compared with object.Equals. Skipping the write for unchanged values avoids raising PropertyChanged on every property after every test, in case the plugin listens to it. For the values settings usually hold, such as strings, booleans and numbers, Equals compares by value, so an unchanged string does not count as different. I do not call Save. The tests have never persisted settings, and writing user config from a test run would be a new side effect.

Dispose becomes a try/finally. The server is disposed first, and the settings are restored in the finally block. A server that throws while shutting down then still does not leave its settings behind. The old order was the other way round, reset first and then dispose. Nothing depends on that order, as far as I can tell. The constructor body moves inside a try with a catch. The catch disposes Server if it was assigned, restores the settings and rethrows. Server is a readonly field, but reading it inside the constructor is fine. The null-conditional call covers the case where constructing the MicroserviceServer itself threw. If the listener probing for a port throws, Server is still null and the settings are untouched, so restoring is a harmless no-op.

The one behaviour to check is UseVoucherWithMinExpiredDate. Today it ends every test as true, whatever its configured default. With the baseline it ends as whatever the plugin started with. The existing comment says setting it back keeps later tests on true. That implies the value before the payment test changed it was true, so it is probably the configured default and nothing shifts. It still has to be checked against the settings file. If the default turned out to be false, other tests would have been quietly relying on the hardcoded reset. Here is an example under the new lines. PaymentTests sets the flag to false. Dispose finds false against a recorded true, writes true back, and the next test sees true, exactly as today. apiURL is found as "http://127.0.0.1:51234" against the configured address and is written back. password is found as the stand-in against the configured value and is written back too.

A second example covers a setting the old code ignores. Suppose a test sets a voucher-related string setting to some other value. Under the present lines it is still changed for the next test. Under the new lines Dispose sees that it differs from the baseline and restores it. The next test's constructor then writes only apiURL and password on top of a clean baseline.

The comments need mending. The header comment should say that Dispose, or a failed constructor, returns the settings to the values recorded once the plugin was built. The Dispose comment can no longer name one payment test as the only reason. The comment above the apiURL assignment stays true, because each test still overwrites the address with its own server's. The class's public surface is unchanged. Slide, View, Operations, Notifications, HostOutput, ServerLog, Server and Order keep their names and meaning, so the derived test classes compile and behave as before. Worth pinning down in a test: after a test flips a setting, the next test observes the original value. Also worth pinning down: a deliberately failing setup leaves the settings unchanged.

@@ -3,10 +3,13 @@
  * The static constructor fills the product catalog, initializes PluginContext with the shared
  * services and then constructs the plugin, so every derived test class works against the same
  * plugin and its static state. The instance constructor starts a server on a free loopback port
- * and points the global Settings at it before opening the order. Slide drives a card swipe through
+ * and points the global Settings at it before opening the order; Dispose, or a failed constructor,
+ * puts every setting back to the values recorded once the plugin was built. Slide drives a card swipe through
  * the notification service and returns what the cashier saw.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +43,11 @@
         protected static readonly Integration Integration = new Integration { DataStorageDirectoryPath = Path.Combine(Path.GetTempPath(), "zavod-tests-" + Guid.NewGuid()) };
 
         /// <summary>
+        /// Every setting as it stood right after the plugin was built; each test starts from these.
+        /// </summary>
+        private static readonly Dictionary<string, object> BaselineSettings = new Dictionary<string, object>();
+
+        /// <summary>
         /// Per-test capture of the server's log, which PaymentTests search for the write-off
         /// requests.
         /// </summary>
@@ -56,29 +64,58 @@
             // Only the constructor's effect on the initialized context matters, so the instance is
             // not kept.
             new ZavodPlugin();
+            // What the plugin starts with is what every test starts with.
+            foreach (SettingsProperty property in Settings.Default.Properties)
+                BaselineSettings[property.Name] = Settings.Default[property.Name];
         }
 
         protected FrontFixture()
         {
-            // Port 0 lets the system pick a free port; the listener is stopped at once so the
-            // server can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-            listener.Stop();
-            Server = new MicroserviceServer(url + "/", Path.Combine(Path.GetDirectoryName(typeof(FrontFixture).Assembly.Location), "data.json"), ServerLog);
-            Server.Start();
-            // Settings are global, so each test overwrites the address with its own server's.
-            Settings.Default["apiURL"] = url;
-            Settings.Default["password"] = "catering-stand-in";
-            Order = Operations.OpenOrder();
+            try
+            {
+                // Port 0 lets the system pick a free port; the listener is stopped at once so the
+                // server can bind that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+                listener.Stop();
+                Server = new MicroserviceServer(url + "/", Path.Combine(Path.GetDirectoryName(typeof(FrontFixture).Assembly.Location), "data.json"), ServerLog);
+                Server.Start();
+                // Settings are global, so each test overwrites the address with its own server's.
+                Settings.Default["apiURL"] = url;
+                Settings.Default["password"] = "catering-stand-in";
+                Order = Operations.OpenOrder();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw, so undo the setup here.
+                Server?.Dispose();
+                RestoreSettings();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // One payment test turns this off; setting it back keeps later tests on true.
-            Settings.Default["UseVoucherWithMinExpiredDate"] = true;
-            Server.Dispose();
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                // Whatever a test changed, UseVoucherWithMinExpiredDate included, goes back to the
+                // values the plugin was built with.
+                RestoreSettings();
+            }
+        }
+
+        private static void RestoreSettings()
+        {
+            foreach (var setting in BaselineSettings)
+            {
+                if (!Equals(Settings.Default[setting.Key], setting.Value))
+                    Settings.Default[setting.Key] = setting.Value;
+            }
         }
 
         /// <summary>
